A column's CSS class is all or nothing today. As soon as panel.column-class is filled in, the generated class is lost along with any shared styling attached to it. The generated class also uses only the first word of the predefined value, so two columns whose values start alike cannot be told apart.

Let an entered class build on the generated names through the markers [DEFAULT] (the generated class), [BASE] (the table's base class) and [VALUE] (the whole predefined value, made safe as a class name). Classes entered without markers, and columns with none entered, must come out as they do now.

GetColumnClass has two outcomes and nothing between them. If panel.column-class has text, that text becomes the class exactly as entered. If it is empty, the method reads the predefined value, turns its hyphens into spaces, takes the first word and joins it to cssBaseClass with a hyphen. A site author who wants one extra class on a column therefore has to give up the generated one, or work out what it would have been and type it by hand. The hand-typed copy goes stale as soon as the column is switched to another predefined value.

The second weakness is in the generated name itself. Take a base class of gs-lop, which is what the event cells pass in, and suppose a predefined value of birth-date. The hyphen becomes a space, the first word is birth, and the class is gs-lop-birth. A column with birth-place ends up as gs-lop-birth too. A stylesheet cannot give the two different widths unless the author enters explicit classes, and that brings back the first problem.

I could make the generated class longer by default, but existing stylesheets probably select on the short names, so that would quietly unstyle published sites. The default has to stay as it is, and the richer names have to be something the author asks for. I also consider a separate yes/no setting meaning "append to the generated class". It would cover the first weakness only, would fix the order of the names, and would add another key to the property files. Markers inside the existing class setting cover both weaknesses, need no new key, and leave order and spelling to the author.

Three markers are enough. [DEFAULT] stands for whatever the column would get with nothing entered. [BASE] stands for cssBaseClass, so an author can stay within the table's naming family without repeating its prefix. [VALUE] stands for the whole predefined value rather than its first word. They are plain text replacements, so they work inside a longer name as well as alone: [BASE]-wide gives gs-lop-wide.

With the birth-place column and an entered class of "[DEFAULT] wide", the present method returns the literal text "[DEFAULT] wide", which is no use to a stylesheet. The new one returns "gs-lop-birth wide". With "[BASE]-[VALUE]" entered, the result is gs-lop-birth-place, while the birth-date column with the same setting gets gs-lop-birth-date. One setting can thus be copied across columns and still tell them apart.

[VALUE] needs some care because a predefined value is free text as far as this method is concerned, and it may hold several words. A space left in it would split one class into two, and punctuation would have to be escaped in every selector. ToClassName therefore collapses each run of non-word characters into a single hyphen and trims hyphens from the ends, so "birth-date, place" becomes birth-date-place. Letters, digits and underscores pass through with their case unchanged. This calls for System.Text.RegularExpressions, which is part of the standard library.

Compatibility is the main constraint. The empty case goes to GetDefaultClass, which holds the same expression as before, so those columns keep their names exactly. An entered class with no opening bracket is returned before anything else is read, so it stays character for character what the author typed, spaces included. The only entries whose result changes are those that contain one of the three markers spelled exactly, and nobody is likely to have used those as real class names. Any other bracketed text, including a marker in lower case, passes through untouched.

The predefined value is still read through GetPredefinedValuesKey, which matters because the person cell column overrides that key. Its markers then expand from its own setting and not from the general one. For a column whose predefined value is manual, [DEFAULT] gives gs-lop-manual and [VALUE] gives manual. That does not separate two manual columns by itself, but "[DEFAULT] occupation" keeps the shared class and adds a distinct one, which is the combination missing today.

Callers need no change. Class remains a string property, and the event cells already write it into the class attribute of both heading and body cells. It can now hold several names more readily than before, though an entered value could always contain spaces, so I note that on the property for anyone tempted to treat it as a single name. Whether the person cell does more with the string than output it still has to be checked, but nothing new in kind reaches it.

Tests should pin the unchanged cases first: an empty setting with birth-date gives gs-lop-birth, and an entered "wide tall" comes back identical. Then each marker alone, "[DEFAULT] wide", and "[BASE]-[VALUE]" for two values sharing a first word, which must differ. A value with spaces and punctuation should yield one class name without stray hyphens at either end, and an unknown marker should survive as typed. A case with the overridden predefined key would guard the subclass path.

@@ -2,10 +2,12 @@
  * Reads one table column's settings from a property-file XML element: heading, capitalization, CSS
  * class, and a list of emitters parsed from a sentence template. The sentence is either a raw
  * manual value or one converted from predefined keywords, and subclasses can override the keys
- * used for both. GetColumns builds a column for each enabled column element under a parent.
+ * used for both. An entered CSS class may contain markers that stand for the generated class
+ * names. GetColumns builds a column for each enabled column element under a parent.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GedSite.Variables;
 using CalnoVia.Genealogy;
@@ -80,6 +82,10 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// The value for the class attribute of the column's cells, with any markers expanded. It
+		/// may hold several class names separated by spaces.
+		/// </summary>
 		public string Class
 		{
 			get { return myClass; }
@@ -117,18 +123,49 @@
 
 
 		/// <summary>
-		/// An explicit panel.column-class wins; otherwise the class is the base class, a hyphen,
-		/// and the first word of the predefined value after its hyphens become spaces.
+		/// An explicit panel.column-class wins, with its [DEFAULT], [BASE] and [VALUE] markers
+		/// expanded; otherwise the class is the default class.
 		/// </summary>
 		private string GetColumnClass(XmlElement parentElement, string cssBaseClass)
 		{
 			string className = _pc.File.GetValueString(parentElement, "panel.column-class");
-			if (className.IsNullOrEmpty())
-			{
-				string value = _pc.File.GetValueString(parentElement, GetPredefinedValuesKey());
-				className = cssBaseClass + "-" + value.Replace('-', ' ').GetFirstWord();
-			}
-			return className;
+			bool useDefault = className.IsNullOrEmpty();
+			// A class without markers is used exactly as entered.
+			if (!useDefault && !className.Contains("["))
+			{
+				return className;
+			}
+
+			string value = _pc.File.GetValueString(parentElement, GetPredefinedValuesKey());
+			string defaultClass = GetDefaultClass(cssBaseClass, value);
+			if (useDefault)
+			{
+				return defaultClass;
+			}
+			return className
+				.Replace(kClassMarkerDefault, defaultClass)
+				.Replace(kClassMarkerBase, cssBaseClass)
+				.Replace(kClassMarkerValue, ToClassName(value));
+		}
+
+
+		/// <summary>
+		/// The default class is the base class, a hyphen, and the first word of the predefined
+		/// value after its hyphens become spaces.
+		/// </summary>
+		private static string GetDefaultClass(string cssBaseClass, string value)
+		{
+			return cssBaseClass + "-" + value.Replace('-', ' ').GetFirstWord();
+		}
+
+
+		/// <summary>
+		/// Makes one class name from a whole predefined value: each run of characters other than
+		/// letters, digits and underscores becomes a hyphen, with none left at either end.
+		/// </summary>
+		private static string ToClassName(string value)
+		{
+			return Regex.Replace(value, @"\W+", "-").Trim('-');
 		}
 
 
@@ -183,6 +220,10 @@
 
 
 		private const string kColumnValueManual = "manual";
+		// Markers recognised in panel.column-class.
+		private const string kClassMarkerDefault = "[DEFAULT]";
+		private const string kClassMarkerBase = "[BASE]";
+		private const string kClassMarkerValue = "[VALUE]";
 		private readonly OutputContext _oc;
 		private readonly PropertiesContext _pc;
 		private readonly bool capitalizeFirstLetter;
